The SQLite data handler accepts either a full connection string or a database file path, but it confuses the two. A path that merely contains the words "Data Source", such as a folder of that name, is passed on as a connection string, so the database cannot be opened. On platforms other than Windows, backslashes are also replaced throughout a full connection string, which alters settings that are not paths.

Such file paths should work like any other. In a full connection string only the Data Source value should have its separators adapted; every other value should arrive as written.

The constructor has to decide which of two things it has been given, and it decides with a substring search: if "Data Source" occurs anywhere, in any letter case, the text is kept as a complete connection string. Before that, it replaces every backslash in the argument with the platform's directory separator. Both steps treat the text as one undifferentiated whole, and both faults come from that. The search does not ask whether the words stand where a keyword would, and the replacement does not ask whether a backslash belongs to a path.

The first fault does not depend on the platform. Take the path C:\Data Source\System\app.db. IndexOf returns 3, the condition holds, and the bare path is stored as if it were a connection string. It has no keyword and no equals sign, so the SQLite library will probably reject it when a connection is created. I know that BizCache constructs the handler directly from GetDBPath, so bare paths are a normal input, and where a program is installed should not decide whether its database opens.

The second fault needs a platform whose separator is not the backslash. On Linux, Data Source=data\app.db;DateTimeFormatString=yyyy\-MM\-dd currently becomes Data Source=data/app.db;DateTimeFormatString=yyyy/-MM/-dd. The path is right, but the date format now has slashes where it had escapes. The existing comment admits that backslashes inside a full connection string are changed too, yet the only reason given for the replacement is that callers build Windows paths, and that reason covers the file location alone.

What identifies a connection string here is an entry: the keyword at the start of the text or after a semicolon, then an equals sign and a value. I describe that entry with one regular expression and use it for both decisions. If it matches, the text is a connection string, and the separators are replaced inside the matched entry only. If it does not, the whole text is a path and goes through SQLiteConnectionStringBuilder as it does today. With the new lines the first example is wrapped, with the full path as its data source, and the second becomes Data Source=data/app.db;DateTimeFormatString=yyyy\-MM\-dd.

Since the builder is already used for the path branch, I could also load full connection strings into it, change DataSource and read the text back. I prefer not to, because that regenerates the entire string and may alter its quoting or keyword spelling, when the aim is precisely to leave the other values alone. Merely requiring "Data Source=" in the substring search would be shorter, but it would miss spaces before the equals sign, which pass today, and it would still not show where the value ends.

The value needs some care. A quoted data source may contain a semicolon, so the pattern tries a double-quoted and a single-quoted value before falling back to everything up to the next semicolon. The keyword part contains no backslash, so running the replacement over the whole match touches only the value. Matching ignores case independently of culture, in keeping with the ordinal comparison it replaces, and a keyword that follows other settings is still recognised. If the entry occurs more than once, each occurrence is adapted.

One consequence deserves attention. Someone on Linux whose connection string has a backslash in another setting will now have that setting applied as written, where the altered form applied before. If that setting governs how values are stored, existing rows may follow the altered form, so such configurations should be checked. On Windows the replacement swaps a backslash for itself, so only the classification of paths changes there.

A test should create a database in a directory called Data Source, pass its bare path and run a statement through the handler. Others should open a database through a lower-case keyword, through spaces around the equals sign, and through a keyword placed after another setting. On Linux, a test should also use a backslash path together with a date format containing backslashes, and confirm both that the intended file is opened and that dates are written in the requested format.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Text.RegularExpressions;
 
 namespace Alnonex.Framework.Communication
 {
@@ -35,6 +36,12 @@
     /// </summary>
     public class SQLiteDataHandler : ISQLiteDataHandler
     {
+        // A "Data Source = value" entry at the start of the string or after a semicolon. A quoted
+        // value may hold semicolons; a bare one ends at the next semicolon.
+        private static readonly Regex DataSourceEntry = new Regex(
+            @"(?:^|;)\s*Data Source\s*=\s*(?:""[^""]*""|'[^']*'|[^;]*)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly string connectionString;
 
         /// <summary>
@@ -44,15 +51,16 @@
         public SQLiteDataHandler(string connectionString)
         {
             // The callers build Windows paths ("\\System\\"); the native library takes the path as given.
-            connectionString = connectionString.Replace('\\', System.IO.Path.DirectorySeparatorChar);
-            // Any string containing "Data Source" in any letter case is kept as a full connection
-            // string. Anything else is taken as a file path and wrapped by the builder: on Linux,
-            // "data\\app.db" yields a connection string whose data source is data/app.db. The
-            // separator replacement runs first, so backslashes inside a full connection string are
-            // changed too.
-            this.connectionString = connectionString.IndexOf("Data Source", StringComparison.OrdinalIgnoreCase) >= 0
-                ? connectionString
-                : new SQLiteConnectionStringBuilder { DataSource = connectionString }.ConnectionString;
+            string path = UsePlatformSeparators(connectionString);
+            // Only a string with a Data Source entry, in any letter case, is a full connection
+            // string. The words alone do not make one: "C:\\Data Source\\app.db" is a file path.
+            // In a full connection string the separators are replaced within the Data Source entry
+            // only, so a backslash in any other value stays as the caller wrote it. Anything else
+            // is taken as a file path and wrapped by the builder: on Linux, "data\\app.db" yields
+            // a connection string whose data source is data/app.db.
+            this.connectionString = DataSourceEntry.IsMatch(connectionString)
+                ? DataSourceEntry.Replace(connectionString, entry => UsePlatformSeparators(entry.Value))
+                : new SQLiteConnectionStringBuilder { DataSource = path }.ConnectionString;
         }
 
         public int ExecuteNonQuery(string sql)
@@ -108,6 +116,15 @@
             }
         }
 
+        /// <summary>
+        /// Replaces each backslash with the directory separator of the platform. On Windows that
+        /// is the backslash itself, so the text comes back unchanged.
+        /// </summary>
+        private static string UsePlatformSeparators(string text)
+        {
+            return text.Replace('\\', System.IO.Path.DirectorySeparatorChar);
+        }
+
         private SQLiteConnection Open()
         {
             SQLiteConnection connection = new SQLiteConnection(connectionString);
